The rolling digit only behaves for targets 0–9. Values such as 12, 15 or -13 either leave the digit where it is or roll it to an unrelated face. Any integer target should land on the matching face, wrapping round 0–9, because a counter may hand over raw values.

InternalScroll works out forwardSteps and backwardSteps on the assumption that index is already between 0 and 9. For such values, forwardSteps is between 0 and 9 and backwardSteps is between 1 and 10. A larger or negative target breaks that assumption. With mCurDigit at 0 and index 12, forwardSteps is 12 and backwardSteps is -2. The guard that checks for a non-positive count then releases the busy flag and returns, so nothing moves. With mCurDigit at 0 and index -13, forwardSteps is -3 and the call returns the same way. Index -1 happens to work. The outcome therefore depends on the input in an arbitrary way.

I want the target reduced to 0–9 before any step counting. The strip is a ring of ten faces, so wrapping is the natural meaning: 12 becomes 2 and -1 becomes 9. Rejecting out-of-range values is the other option, but it would drop the roll altogether, and a caller that passes a whole value instead of its last digit would then see the digit freeze. C#'s % keeps the sign of the dividend, so a plain index % 10 still yields -3 for -13. A small helper adds 10 whenever the remainder is negative.

The normalisation goes at the top of InternalScroll, not only in ScrollTo. InternalScroll is public, and queued requests are probably replayed through it from the finish callbacks. Doing it there covers every path, and in-range targets are unaffected. After wrapping, backwardSteps can no longer be zero or negative, so the existing guard only fires when the target equals the current digit. The comment above that guard stays accurate.

With the helper, index 12 from digit 0 gives forwardSteps 2 and backwardSteps 8, so the strip rolls forward two faces and stops on 2. Index -13 from 0 becomes 7, giving 7 forward and 3 back, so it rolls back three faces to 7. A test should cover 10 from 0, which should not move, 25 from 8, which should roll back to 5, and -1 from 0, which should still land on 9.

@@ -68,6 +68,15 @@
         ScrollTo(UnityEngine.Random.Range(0, 9));
     }
 
+    /// <summary>
+    /// Brings any integer onto a face of the strip, wrapping round 0–9: 12 becomes 2, -1 becomes 9.
+    /// </summary>
+    private static int WrapDigit(int value)
+    {
+        int digit = value % 10;
+        return digit < 0 ? digit + 10 : digit;
+    }
+
     public void ScrollTo(int index)
     {
 
@@ -86,6 +95,9 @@
 
     public void InternalScroll(int index)
     {
+        // Out-of-range targets wrap onto 0–9 first. Otherwise the step counts below can come out
+        // negative or above 9, and the roll stops on the wrong digit or does not happen at all.
+        index = WrapDigit(index);
         mIsScrolling = true;
         
         // Step counts wrap round 0–9. Example: from 8 to 2 is 4 steps forward or 6 backward, so it
